When the scheduler is stopped for a while and then started again, every entry whose due time passed during the break is reported on the first tick, all at once. Sometimes that catch-up is right, but after a deliberate pause it sets off a burst of stale runs. Let the caller choose, when starting, to skip entries that came due while the scheduler was stopped and have them wait for their next regular time instead. An entry that was already due when the stop came must still be reported. Starting without making that choice has to behave as it does today.

The burst follows from how the tick window is defined. `mLastRun` is the end of the previous tick, and a tick fires whatever is due after it and at or before the current time. `Stop` only sets the timer to -1 and leaves `mLastRun` alone, and `Start` only sets the timer going again. So the first tick after a pause has a window as long as the pause, and everything that came due inside it goes out together.

Take a last tick at 10:00:00, a `Stop` at 10:00:00.8, an entry due at 10:20:00 and a `Start` at 11:00:00. Today the first tick looks at the span from 10:00:00 to 11:00:00, finds 10:20:00 inside it and reports the entry forty minutes late. Catching up like this is a reasonable default, and callers may count on it, so I keep it for the parameterless `Start` and offer the other behaviour through an overload that takes a flag.

The obvious short route is to move `mLastRun` up to the current time when starting. That silences the burst, but it has two faults. The entry keeps its 10:20:00 due time, which now lies behind the window for good, so it never fires again unless something else happens to recompute it. It also swallows entries that came due between the last tick and the stop, which were not missed because of the pause at all.

So I re-time the missed entries instead and leave `mLastRun` untouched. `GetNextRunFromNow` is already the source of due times when an entry is tracked or changes, and using it here gives a skipped entry the same kind of fresh due time. In the example, `Start(true)` at 11:00:00 finds 10:20:00 later than 10:00:00.8 and not later than now, so the entry gets a new time counted from 11:00:00 and the first tick passes it over.

To tell the two groups apart I need to know when the stop happened, so `Stop` records it in `mStoppedAt`. With a second entry due at 10:00:00.5 in the same example, the comparison against 10:00:00.8 fails and its due time stays. The window still begins at 10:00:00, so the first tick after `Start(true)` reports it, just as the plain `Start` does. An entry due exactly at the recorded stop time counts as already due and is reported as well.

Repeated calls need a decision. If `Stop` is called twice, the second call must not move the recorded time forward, or entries that came due between the two calls would be treated as due before the stop and get reported. I therefore only store the time when none is held. `Start` takes the value and clears it, whichever flag it gets. That also means `Start(true)` on a watcher that is already ticking finds no stop time and re-times nothing, so it cannot drop an entry that came due in the second since the last tick.

Locking deserves some care. A tick holds `SyncObject` while its handlers run, and today `Stop` takes no lock of its own. If `Stop` began waiting on `SyncObject`, a thread calling it could block for as long as a handler runs, and could deadlock if that handler is in turn waiting for the same thread. The stop time therefore gets its own small lock, `mStoppedAtSync`, held only for the read or write. `Start` releases it before the re-timing takes `SyncObject`, so the two locks never nest there.

The re-timing itself does need `SyncObject`, because it reads and writes the entry map. I take the current time inside that lock, so if `Start(true)` has to wait for a tick that is still finishing, entries that come due during the wait are covered too. The timer is switched on only after the re-timing, so the first tick it triggers sees the new due times. Anything that comes due between the re-timing and that tick is an ordinary due entry and is reported.

An entry with no later run probably gets `DateTime.MinValue` from `GetNextRunFromNow`. It then stays tracked and is never reported, which is what skipping its only run ought to mean. I log each re-timed entry with the existing schedule-changed message, since its due time has in fact changed and a new text would have to be added elsewhere.

Tests should pin down four things. After a pause, the plain `Start` still reports an entry that came due during it. `Start(true)` does not report that entry, but does report it at its next time. An entry that is due before the stop and not yet reported comes through either way. Finally, two `Stop` calls with an entry coming due between them still lead to that entry being skipped by `Start(true)`.

@@ -4,7 +4,8 @@
  * their due time from GetNextRunFromNow when tracked, and again whenever they raise their change
  * event. Each tick collects the due entries, keeps one per Id by sort order, untracks the active
  * ones and passes the survivors to the subscribed DueGroupHandler delegates. SyncObject guards the
- * entry map, and a separate flag skips a tick while the previous one is still running.
+ * entry map, and a separate flag skips a tick while the previous one is still running. Start can
+ * also give a fresh due time to the entries that came due while ticking was stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// before the current time, so each due time is reported at most once.
     /// </summary>
     private DateTime mLastRun;
+    /// <summary>
+    /// Time of the Stop call that ended ticking, or null while ticking. Guarded by
+    /// mStoppedAtSync and not by SyncObject, which a tick holds while its handlers run.
+    /// </summary>
+    private DateTime? mStoppedAt;
+    private readonly object mStoppedAtSync = new object();
 
     readonly object SyncObject = new object();
 
@@ -135,6 +142,27 @@
             var scheduler = (ScheduleEntry)sender;
             mSchedulerItems[scheduler] = scheduler.GetNextRunFromNow();
             Logger2.Trace(Strings.Messages.strScheduleChanged, scheduler, FormatTime(scheduler.GetNextRunFromNow()));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes from now the due time of every entry that came due after stoppedAt, so the next
+    /// tick does not report it. Entries due at or before stoppedAt keep their due time.
+    /// </summary>
+    void RetimeMissedItems(DateTime stoppedAt)
+    {
+        lock (SyncObject)
+        {
+            DateTime now = DateTime.Now;
+            foreach (ScheduleEntry config in GetItems())
+            {
+                DateTime executeAt = mSchedulerItems[config];
+                if (stoppedAt < executeAt && now >= executeAt)
+                {
+                    mSchedulerItems[config] = config.GetNextRunFromNow();
+                    Logger2.Trace(Strings.Messages.strScheduleChanged, config, FormatTime(mSchedulerItems[config]));
+                }
+            }
         }
     }
 
@@ -285,9 +313,32 @@
 
 
 
+    /// <summary>
+    /// Starts ticking. Entries that came due while stopped are reported by the first tick.
+    /// </summary>
     public void Start()
     {
+        Start(false);
+    }
+
+    /// <summary>
+    /// Starts ticking. With skipMissed set, entries that came due while stopped are not reported
+    /// but wait for their next run from now. Has no such effect when ticking was not stopped.
+    /// </summary>
+    public void Start(bool skipMissed)
+    {
         Logger2.Trace(Strings.Messages.strStartTimeScheduler);
+        DateTime? stoppedAt;
+        lock (mStoppedAtSync)
+        {
+            stoppedAt = mStoppedAt;
+            mStoppedAt = null;
+        }
+        // Re-timing comes before the timer is switched on, so the first tick sees the new times.
+        if (skipMissed && stoppedAt.HasValue)
+        {
+            RetimeMissedItems(stoppedAt.Value);
+        }
         mTimer.Change(0, 1000);
     }
 
@@ -296,5 +347,13 @@
         Logger2.Trace(Strings.Messages.strStopTimeScheduler);
         // -1 is Timeout.Infinite for both due time and period, so ticking stops until Start.
         mTimer.Change(-1, -1);
+        lock (mStoppedAtSync)
+        {
+            // A repeated Stop keeps the time of the first one.
+            if (!mStoppedAt.HasValue)
+            {
+                mStoppedAt = DateTime.Now;
+            }
+        }
     }
 }
